The on-field tests check batted balls on only one side of the diamond. The flight-and-bounce test hits straight over second base, the wall stands only across one direction, and the fair-or-foul cases run out toward first base. A mistake that treats the two sides differently, such as swapped axes or a third base line judged wrongly, would go unnoticed. Batted balls should be checked on both sides: flight, bounces and rest, the wall and home runs, and fair or foul, including a ball that rolls foul before third base. Every existing check must stay as strict.

The field these tests describe is symmetric. The bases sit 27.43 out along x and along z, the foul poles 100 out along the same axes, and the origin is the plate. If I swap x and z, a ball hit toward first becomes a ball hit toward third and every rule should give the corresponding answer. The tests do not make use of that.

The flight test shows the gap most plainly. It launches with a velocity of (14, 12, 14), which is its own mirror image. Code that swapped x and z somewhere between the launch and the first bounce would still land the ball in the expected place, because both coordinates are the same number. The check on the resting place compares rest.x with rest.z, so it is blind to a swap as well.

The wall has the opposite problem. It is one box centred at z = 90.25, 300 wide along x and 0.5 thick along z, and the ball goes at it with a velocity of 0.5 along x and 40 along z. A collision routine that only handled a wall facing that way would pass. Nothing asks what happens when the wall faces along x.

For fair or foul, the cases beside the test's signature all but the first, a fly ball into the gap, travel mainly along x, toward FirstBase. ThirdBase and ThirdPole are built in the scene, yet a rule that misjudged the line they lie on could go unnoticed there. The method also receives the time of the trigger through an out parameter and never looks at it.

For the flight test I want the launch direction as a parameter, keeping the diagonal and adding (18, 8) and its mirror (8, 18). Their horizontal speed is about 19.7 against 19.8 for the diagonal, so the ball behaves much the same and the checks on bounce heights remain reasonable for all three. The vertical speed stays 12, so the expected landing time formula needs no change.

Worked through, that formula gives a landing time of about 2.53. On the diagonal the ball lands near (35.4, 0, 35.4), and swapping the coordinates gives exactly the same point. With (18, 8) it should land near (45.5, 0, 20.2), while a swapped result would be near (20.2, 0, 45.5), some 36 away and far outside the tolerance of 0.05. So the new directions catch what the present one cannot.

The check that the ball rests on its own line needs a form that works in any direction. I use the cross product of the resting point with the horizontal velocity, divided by the larger of the two components. For (14, 14) this reduces exactly to the absolute difference of rest.x and rest.z, still held under 0.05, so the existing case is not loosened. Dividing by the full horizontal speed would look more natural, but it would shrink the diagonal's value by a factor of about 1.41 and quietly allow more drift. I also require rest.z to be beyond the landing point, not only rest.x.

For the wall, the simplest arrangement is to let the Hit helper mirror everything it sets up: the start, the velocity, and the centre and size of the box. Rotating the box would be another way, but it brings in rotated colliders, which is a separate matter from which side the wall is on. Exchanging x and z keeps the box aligned with the axes. The new parameter comes last and defaults to false, so calls that do not mention it build the same field as now.

The expected results for the wall follow from the same arithmetic on both sides. The near face is at 90, which a ball with speed 40 reaches after 2.25. With a vertical speed of 11 it is then about 0.92 high, well under the 3 high wall, so it should rebound. With 20 it is about 21 high and clears it. In the mirrored cases I mirror the end position back before comparing its z with 90, so one assertion serves both sides and still means distance toward the wall.

Most of the fair-or-foul cases carry over directly, because the answers for a fly into foul ground, a ball past the bag, a ball coming back fair and a long fly just inside the line name no particular base. I write these out with their actual coordinates in the same theory rather than mirroring them inside the test. A failing case then shows where the ball really went, and the comments can say third base.

The ball that rolls foul before the bag is different, since its answer names the first base line. There is probably a counterpart for third base, but that name still has to be checked, and I do not want the test to depend on a guess. What the rule requires can be said without it: the mirrored ball must not be judged fair, must not be put down to the first base line, and must not be reported as having landed foul or as having come back fair. Ruling out those four values leaves only an answer specific to this situation.

With a start of (0, 1, 2) and a velocity of (20, 2, -2), the first bounce comes after about 0.70, near x = 14 and z = 0.6, which is fair. The straight line then meets the first base line at x = 20, short of 27.43. Its mirror bounces near (0.6, 0, 14) and meets the third base line at z = 20. I run both and compare the reported times within 0.01. That finally uses the time that is thrown away today, and it needs no assumption about what the exact moment should be, only that both sides agree.

Two tests now need the bases and poles, so their set-up belongs in a helper of its own, next to Hit. Order matters here: Hit resets the engine, so the trigger has to be worked out for one ball before the next is built. The helper is called straight after each Hit and creates its objects afresh, so the second ball does not meet duplicate bases left over from the first.

This touches only the tests, and the fair-or-foul cases that exist keep their inputs and expected values. I cannot rule out that a new case exposes a real asymmetry in the game classes. If one does, that is what these cases are for, and the answer would be to look at the rule concerned rather than to widen a tolerance.

@@ -92,24 +92,30 @@
 
         /// <summary>
         /// A batted ball's path on the field: it flies to its first bounce as the closed form says,
-        /// then bounces lower and comes to rest farther out, on the same line.
-        /// </summary>
-        [Fact]
-        public void BattedBallFliesBouncesAndRests()
-        {
-            BaseballTrajectory hit = Hit(new Vector3(0f, 1f, 0f), new Vector3(14f, 12f, 14f));
+        /// then bounces lower and comes to rest farther out, on the same line, whichever side of
+        /// the field it is hit to.
+        /// </summary>
+        [Theory]
+        [InlineData(14f, 14f)] // over second base
+        [InlineData(18f, 8f)] // toward the first base side
+        [InlineData(8f, 18f)] // toward the third base side
+        public void BattedBallFliesBouncesAndRests(float vx, float vz)
+        {
+            BaseballTrajectory hit = Hit(new Vector3(0f, 1f, 0f), new Vector3(vx, 12f, vz));
 
             float tLand = (12f + (float)Math.Sqrt(144f - 2f * G)) / -G;
             Assert.Equal(tLand, hit.FirstBounceTime, 2);
-            AssertNear(new Vector3(14f * tLand, 0f, 14f * tLand), hit.GetPosition(tLand), 0.05f);
+            AssertNear(new Vector3(vx * tLand, 0f, vz * tLand), hit.GetPosition(tLand), 0.05f);
             Assert.Equal(1f + 144f / (-2f * G), hit.GetMaxHeight(), 2);
 
             Vector3 rest = hit.GetEndPosition();
-            Assert.True(rest.x > 14f * tLand && Math.Abs(rest.x - rest.z) < 0.05f);
+            Assert.True(rest.x > vx * tLand && rest.z > vz * tLand);
+            // How far the resting place is off the line of the hit, along the lesser axis.
+            Assert.True(Math.Abs(rest.x * vz - rest.z * vx) / Math.Max(vx, vz) < 0.05f);
             Assert.True(hit.HasStopped(hit.EndTime + 0.1f) && !hit.HasStopped(hit.EndTime - 0.1f));
 
             // A bounce height limit leaves the batted arc alone and caps every later bounce.
-            BaseballTrajectory capped = Hit(new Vector3(0f, 1f, 0f), new Vector3(14f, 12f, 14f), 0.3f);
+            BaseballTrajectory capped = Hit(new Vector3(0f, 1f, 0f), new Vector3(vx, 12f, vz), 0.3f);
             Assert.Equal(hit.GetMaxHeight(), capped.SubTrajectory[0].trajectory.GetMaxHeight(), 3);
             Assert.True(capped.SubTrajectory[1].trajectory.GetMaxHeight() > 0.29f);
             for (int i = 1; i < capped.SubTrajectory.Count; i++)
@@ -120,18 +126,22 @@
 
         /// <summary>
         /// With a 3 m wall 90 m out, a fly ball that clears it leaves the field without bouncing
-        /// inside (a home run); one that meets the wall low rebounds and rests inside.
-        /// </summary>
-        [Theory]
-        [InlineData(20f, true)]
-        [InlineData(11f, false)]
-        public void WallStopsOrBallClearsIt(float vy, bool homeRun)
-        {
-            BaseballTrajectory hit = Hit(new Vector3(0f, 1f, 0f), new Vector3(0.5f, vy, 40f), float.PositiveInfinity, true);
+        /// inside (a home run); one that meets the wall low rebounds and rests inside. The same
+        /// holds with ball and wall mirrored to the other side of the field.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, false, true)]
+        [InlineData(11f, false, false)]
+        [InlineData(20f, true, true)]
+        [InlineData(11f, true, false)]
+        public void WallStopsOrBallClearsIt(float vy, bool mirrored, bool homeRun)
+        {
+            BaseballTrajectory hit = Hit(new Vector3(0f, 1f, 0f), new Vector3(0.5f, vy, 40f), float.PositiveInfinity, true, mirrored);
             Assert.Equal(homeRun, hit.TerminateOutside);
             Assert.Equal(homeRun, !hit.BounceInside);
             Assert.Equal(!homeRun, hit.FenceHit);
-            Assert.Equal(homeRun, hit.GetEndPosition().z > 90f);
+            Vector3 end = mirrored ? Mirror(hit.GetEndPosition()) : hit.GetEndPosition();
+            Assert.Equal(homeRun, end.z > 90f);
         }
 
         /// <summary>
@@ -146,22 +156,35 @@
         [InlineData(0f, 2f, 25f, 2f, -0.7f, eFoulTrigger.None)] // lands fair, rolls foul past the bag
         [InlineData(0f, -1.5f, 20f, 2f, 1.3f, eFoulTrigger.LandedFoulEndInFair)] // lands foul, rolls back fair before the bag
         [InlineData(0f, 0f, 35f, 20f, 0.4f, eFoulTrigger.None)] // long fly ball just inside the line
+        [InlineData(0f, 0f, -5f, 12f, 15f, eFoulTrigger.TouchGroundFenceOrOutOfPlay)] // fly ball into foul ground beyond third
+        [InlineData(2f, 0f, -0.7f, 2f, 25f, eFoulTrigger.None)] // lands fair, rolls foul past third base
+        [InlineData(-1.5f, 0f, 1.3f, 2f, 20f, eFoulTrigger.LandedFoulEndInFair)] // lands foul, rolls back fair before third base
+        [InlineData(0f, 0f, 0.4f, 20f, 35f, eFoulTrigger.None)] // long fly ball just inside the third base line
         public void FairOrFoul(float sx, float sz, float vx, float vy, float vz, eFoulTrigger expected)
         {
             BaseballTrajectory hit = Hit(new Vector3(sx, 1f, sz), new Vector3(vx, vy, vz));
-            GameObject bases = new GameObject("New_Bases");
-            new GameObject("FirstBase").transform.parent = bases.transform;
-            bases.transform.Find("FirstBase").position = new Vector3(27.43f, 0f, 0f);
-            new GameObject("ThirdBase").transform.parent = bases.transform;
-            bases.transform.Find("ThirdBase").position = new Vector3(0f, 0f, 27.43f);
-            GameObject firstPole = new GameObject("FirstPole") { tag = "FirstBaseFoulPole" };
-            firstPole.transform.position = new Vector3(100f, 0f, 0f);
-            GameObject thirdPole = new GameObject("ThirdPole") { tag = "ThirdBaseFoulPole" };
-            thirdPole.transform.position = new Vector3(0f, 0f, 100f);
-
-            eFoulTrigger trigger = FoulDetector.GetFoulTrigger(hit, 0.05f, Vector3.zero, Vector3.zero, Vector3.zero,
-                ScriptableObject.CreateInstance<BallConstants>(), false, out float time);
-            Assert.Equal(expected, trigger);
+            Assert.Equal(expected, GetFoulTrigger(hit, out _));
+        }
+
+        /// <summary>
+        /// A ball that lands fair and rolls foul before third base is foul at the same moment as
+        /// its mirror image before first base, and is not taken for any of the other cases.
+        /// </summary>
+        [Fact]
+        public void RollingFoulBeforeThirdBaseMirrorsFirstBase()
+        {
+            Vector3 start = new Vector3(0f, 1f, 2f);
+            Vector3 velocity = new Vector3(20f, 2f, -2f);
+
+            eFoulTrigger first = GetFoulTrigger(Hit(start, velocity), out float firstTime);
+            eFoulTrigger third = GetFoulTrigger(Hit(start, velocity, float.PositiveInfinity, false, true), out float thirdTime);
+
+            Assert.Equal(eFoulTrigger.CrossFirstBaseLine, first);
+            Assert.NotEqual(eFoulTrigger.None, third);
+            Assert.NotEqual(eFoulTrigger.CrossFirstBaseLine, third);
+            Assert.NotEqual(eFoulTrigger.TouchGroundFenceOrOutOfPlay, third);
+            Assert.NotEqual(eFoulTrigger.LandedFoulEndInFair, third);
+            Assert.True(Math.Abs(firstTime - thirdTime) < 0.01f, "first " + firstTime + " third " + thirdTime);
         }
 
         /// <summary>
@@ -253,10 +276,44 @@
         }
 
         /// <summary>
-        /// A batted ball's whole path, on a field with no wall or with one 90 m out.
-        /// </summary>
-        private static BaseballTrajectory Hit(Vector3 start, Vector3 velocity, float maxBounceHeight = float.PositiveInfinity, bool wall = false)
-        {
+        /// The foul detector's answer for a ball just hit, with first base and its pole along x,
+        /// third base and its pole along z. Hit resets the scene, so ask before the next Hit.
+        /// </summary>
+        private static eFoulTrigger GetFoulTrigger(BaseballTrajectory hit, out float time)
+        {
+            GameObject bases = new GameObject("New_Bases");
+            new GameObject("FirstBase").transform.parent = bases.transform;
+            bases.transform.Find("FirstBase").position = new Vector3(27.43f, 0f, 0f);
+            new GameObject("ThirdBase").transform.parent = bases.transform;
+            bases.transform.Find("ThirdBase").position = new Vector3(0f, 0f, 27.43f);
+            GameObject firstPole = new GameObject("FirstPole") { tag = "FirstBaseFoulPole" };
+            firstPole.transform.position = new Vector3(100f, 0f, 0f);
+            GameObject thirdPole = new GameObject("ThirdPole") { tag = "ThirdBaseFoulPole" };
+            thirdPole.transform.position = new Vector3(0f, 0f, 100f);
+
+            return FoulDetector.GetFoulTrigger(hit, 0.05f, Vector3.zero, Vector3.zero, Vector3.zero,
+                ScriptableObject.CreateInstance<BallConstants>(), false, out time);
+        }
+
+        /// <summary>
+        /// The same point, direction or size on the other side of the line from home to second base.
+        /// </summary>
+        private static Vector3 Mirror(Vector3 v)
+        {
+            return new Vector3(v.z, v.y, v.x);
+        }
+
+        /// <summary>
+        /// A batted ball's whole path, on a field with no wall or with one 90 m out. Mirrored, the
+        /// ball and the wall both change sides.
+        /// </summary>
+        private static BaseballTrajectory Hit(Vector3 start, Vector3 velocity, float maxBounceHeight = float.PositiveInfinity, bool wall = false, bool mirrored = false)
+        {
+            if (mirrored)
+            {
+                start = Mirror(start);
+                velocity = Mirror(velocity);
+            }
             Engine.Reset();
             BallGameModel model = new GameObject("BallGameModel").AddComponent<BallGameModel>();
             SetField(model, "_ballPhysicsContext", ScriptableObject.CreateInstance<BallPhysicsContext>());
@@ -267,8 +324,10 @@
             {
                 GameObject box = new GameObject("Wall") { layer = LayerMask.NameToLayer("Fence") };
                 box.transform.parent = model.fenceCollisionSystem.transform;
-                box.transform.position = new Vector3(0f, 1.5f, 90.25f);
-                box.AddComponent<BoxCollider>().size = new Vector3(300f, 3f, 0.5f);
+                Vector3 centre = new Vector3(0f, 1.5f, 90.25f);
+                Vector3 size = new Vector3(300f, 3f, 0.5f);
+                box.transform.position = mirrored ? Mirror(centre) : centre;
+                box.AddComponent<BoxCollider>().size = mirrored ? Mirror(size) : size;
                 model.fenceCollisionSystem.Init();
             }
             return new BaseballTrajectory(start, velocity, 0f, G, ScriptableObject.CreateInstance<BallConstants>(), false, false, maxBounceHeight);
